When the phone does not respond, nothing tells you why. A click that hits another collider in front of the phone is dropped without a trace. A camera object with no Camera component swallows clicks in silence. A drop request that arrives mid-animation, or when the phone was never picked up, is ignored quietly. Setup mistakes also stay hidden: a missing hold target, a missing collider, or a volume profile with no depth-of-field override. I want setup problems reported once as warnings when play starts. I also want an opt-in trace of click and drop decisions, so scene wiring can be debugged without stepping through code.

PhoneInteract runs a small state machine held in four private flags: isPickedUp, isAtTarget, isUnlockingStarted and isMotionAnimating. Update reads mouse clicks and raycasts from the player camera. A click on the phone starts the pickup, and a click on the held phone starts the unlock feedback. DropPhone is the external entry point that sends the phone back. Nearly every branch that decides *not* to act does so silently, so the scene can look broken with no clue about which condition failed.

The plainest case is the raycast. In both the pickup branch and the unlock branch, the code checks `hit.collider == phoneCollider`. When anything else is hit first, nothing happens. The same is true when the ray hits nothing at all, for example when the phone has no collider and nothing stands behind it. A trigger volume or a desk prop in front of the phone makes the phone look dead. The pickup branch also has `if (mainCam == null) return;`. If playerCamera is wired to a parent transform instead of the object carrying the Camera, every click vanishes there. The unlock branch has the same gap in its `cam != null` check, which has no else.

DropPhone has two silent exits. It returns when isMotionAnimating is true, and it does nothing when isPickedUp is false. DesktopPhoneUIManager calls DropPhone and checks IsMotionAnimating beforehand, so a back button that seems to do nothing is most likely one of these two exits. The current state of the flags is what someone debugging needs to see.

ClickFeedbackRoutine ends by activating lockMinigame. When that field is unassigned, the phone tilts, the sound plays and then the flow stops. isUnlockingStarted is already true and the collider is disabled, so the phone is stuck with no message.

Configuration problems are the last group. If holdTarget is null, Update returns at `if (playerCamera == null || holdTarget == null) return;` on every frame, so the phone can never be picked up. If the phone has no Collider, phoneCollider stays null and the raycast comparison can never succeed. If globalVolume is assigned but its profile has no Depth Of Field override, CacheReferences leaves dofComponent null. The focus transition is then skipped without comment.

I want two separate channels. Setup problems that make a feature impossible should always warn, once, when play starts. That is Start, right after CacheReferences has run and desktopPhoneUIManager has had its chance to be found. Per-click and per-drop decisions are a different kind of information. They fire on user input and would be noise in a normal session, so they go behind a public bool that defaults to false. That keeps existing scenes and the scene-building example exactly as they are. The example only assigns playerCamera, holdTarget, globalVolume and lockMinigame, and none of those change. One exception: a camera without a Camera component is a setup error even though it only shows up on a click, so that message is a warning regardless of the toggle.

I considered validating in OnValidate so problems show up in the editor. OnValidate runs on every Inspector change and also drives the pose preview, so warnings there would repeat constantly while someone is halfway through wiring the component. Start runs once per play session and returns early outside play mode, which matches how these failures actually appear. ValidateSetup only reads fields. The one exception is `globalVolume.profile`, and CacheReferences already touches that property, so checking it again has no new side effect.

Optional references are handled differently from required ones. Without globalVolume the depth-of-field effect is simply off, and that may be intended. So I only warn when a volume *is* assigned but its profile is null or lacks the override. lockMinigame and desktopPhoneUIManager are similar: the code tolerates them being null, so at startup they get a verbose note rather than a warning. lockMinigame still gets a real warning at the moment ClickFeedbackRoutine finishes without one, because that leaves the phone stuck.

The helpers sit next to CacheReferences. LogEvent checks the toggle and writes through Debug.Log with `this` as context, so clicking the console line selects the phone. LogSetupWarning always writes through Debug.LogWarning. DescribeState formats the five flags, isPlayingMissFeedback included, into one string. Every message is prefixed with the component name and the GameObject name, so several phones in one scene can be told apart.

The raycast branches keep their exact decisions. The hit-the-phone paths still start the same coroutines. The new else branches only log. The blocked-hit message includes the collider name and the hit distance formatted to two decimals. That is usually enough to spot the obstruction. In the pickup branch, `if (mainCam == null) return;` becomes a block that warns and then returns, so control flow is unchanged.

Take an example. A prop named "Lamp" sits in front of the held phone, 0.42 units from the camera, and the player clicks the phone with logging enabled. Today nothing happens and nothing is printed. With the new code, the console shows "[PhoneInteract] Phone: Unlock click blocked by 'Lamp' at 0.42 units." The flags are untouched, so the next click behaves exactly as it would today.

A second example. The back button calls DropPhone before the phone was ever picked up. Today the call falls through the `if (isPickedUp)` check and returns. With logging on, it prints that the drop was ignored because the phone is not picked up. The state string follows, such as "isPickedUp=False, isAtTarget=False, isUnlockingStarted=False, isMotionAnimating=False, isPlayingMissFeedback=False". A successful drop also logs the state just before the flags are cleared, which shows which stage the player was in.

There are some edge cases. The unlock branch still calls `playerCamera.GetComponent<Camera>()` without a null check on playerCamera. I am not changing that guard. The startup validation already warns when playerCamera is null, so the cause is named before any exception appears. `hit.collider.name` is safe because Physics.Raycast only returns true with a collider. Interpolating `name` inside the helpers is fine during play, since the component is alive whenever Update or a coroutine runs.

For tests, a play-mode test should check three things with logging off. Clicking a blocked phone logs nothing. Calling DropPhone while not picked up leaves the flags unchanged. A phone without a Collider produces exactly one warning at Start. With logging on, the blocked click should produce one log entry naming the obstructing collider. A test with lockMinigame null should see a warning after the click feedback finishes, and isUnlockingStarted should still be true, as it is today.

@@ -31,6 +31,10 @@
     public AudioClip clickSound;         // 点击音效
     private AudioSource audioSource;      // 用于播放音效
 
+    [Header("Diagnostics")]
+    [Tooltip("Logs every click, pickup and drop decision to the console. Setup warnings are always logged.")]
+    public bool logInteractionEvents = false;
+
     /// <summary>
     /// These are serialized so the pre-preview pose is saved with the component while the editor
     /// preview has moved the phone.
@@ -110,6 +114,9 @@
             // Passing true also finds inactive objects.
             desktopPhoneUIManager = FindObjectOfType<DesktopPhoneUIManager>(true);
         }
+
+        // Runs once per play session, after references are cached, so broken wiring is reported up front.
+        ValidateSetup();
     }
 
     void Update()
@@ -154,9 +161,22 @@
                     {
                         if (hit.collider == phoneCollider)
                         {
+                            LogEvent($"Unlock click hit the phone ({DescribeState()}).");
                             StartCoroutine(ClickFeedbackRoutine());
                         }
+                        else
+                        {
+                            LogEvent($"Unlock click blocked by '{hit.collider.name}' at {hit.distance:F2} units.");
+                        }
                     }
+                    else
+                    {
+                        LogEvent("Unlock click hit no collider.");
+                    }
+                }
+                else
+                {
+                    LogSetupWarning($"Unlock click ignored: '{playerCamera.name}' has no Camera component.");
                 }
             }
             // Returning here keeps the pickup click below from running once the phone is held.
@@ -178,7 +198,11 @@
         if (Input.GetMouseButtonDown(0))
         {
             Camera mainCam = playerCamera.GetComponent<Camera>();
-            if (mainCam == null) return;
+            if (mainCam == null)
+            {
+                LogSetupWarning($"Pickup click ignored: '{playerCamera.name}' has no Camera component.");
+                return;
+            }
             Ray ray = mainCam.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
 
@@ -188,9 +212,18 @@
                 // 检查打到的物体是不是这部手机
                 if (hit.collider == phoneCollider)
                 {
+                    LogEvent($"Pickup click hit the phone; moving to '{holdTarget.name}'.");
                     // 开始协程播放位移与曲线动画
                     StartCoroutine(PickUpAnimationRoutine());
                 }
+                else
+                {
+                    LogEvent($"Pickup click blocked by '{hit.collider.name}' at {hit.distance:F2} units.");
+                }
+            }
+            else
+            {
+                LogEvent("Pickup click hit no collider.");
             }
         }
     }
@@ -227,6 +260,70 @@
         {
             // 寻求 Global Volume 里面的景深组件
             globalVolume.profile.TryGet(out dofComponent);
+        }
+    }
+
+    private void LogEvent(string message)
+    {
+        if (logInteractionEvents)
+        {
+            Debug.Log($"[PhoneInteract] {name}: {message}", this);
+        }
+    }
+
+    private void LogSetupWarning(string message)
+    {
+        Debug.LogWarning($"[PhoneInteract] {name}: {message}", this);
+    }
+
+    private string DescribeState()
+    {
+        return $"isPickedUp={isPickedUp}, isAtTarget={isAtTarget}, isUnlockingStarted={isUnlockingStarted}, " +
+               $"isMotionAnimating={isMotionAnimating}, isPlayingMissFeedback={isPlayingMissFeedback}";
+    }
+
+    // Required references warn; optional ones are only noted when interaction logging is on.
+    private void ValidateSetup()
+    {
+        if (playerCamera == null)
+        {
+            LogSetupWarning("playerCamera is not assigned; clicks on the phone cannot be detected.");
+        }
+        else if (playerCamera.GetComponent<Camera>() == null)
+        {
+            LogSetupWarning($"playerCamera '{playerCamera.name}' has no Camera component; clicks on the phone cannot be detected.");
+        }
+
+        if (holdTarget == null)
+        {
+            LogSetupWarning("holdTarget is not assigned; the phone cannot be picked up.");
+        }
+
+        if (phoneCollider == null)
+        {
+            LogSetupWarning("No Collider found on the phone; raycasts can never hit it.");
+        }
+
+        if (globalVolume != null)
+        {
+            if (globalVolume.profile == null)
+            {
+                LogSetupWarning($"globalVolume '{globalVolume.name}' has no profile; depth of field will not change.");
+            }
+            else if (dofComponent == null)
+            {
+                LogSetupWarning($"globalVolume '{globalVolume.name}' profile has no Depth Of Field override; depth of field will not change.");
+            }
+        }
+
+        if (lockMinigame == null)
+        {
+            LogEvent("lockMinigame is not assigned; clicking the held phone will not open an unlock minigame.");
+        }
+
+        if (desktopPhoneUIManager == null)
+        {
+            LogEvent("No DesktopPhoneUIManager found; follow pose will not be rebound after a drop.");
         }
     }
 
@@ -467,6 +564,12 @@
             lockMinigame.SetActive(true);
             // DontRequireReceiver avoids an error when nothing on the object has StartMinigame.
             lockMinigame.SendMessage("StartMinigame", SendMessageOptions.DontRequireReceiver);
+            LogEvent($"Activated lock minigame '{lockMinigame.name}'.");
+        }
+        else
+        {
+            // The phone stays in the unlock stage with its collider off, so this is worth a warning.
+            LogSetupWarning("Unlock feedback finished but lockMinigame is not assigned; no minigame was started.");
         }
     }
 
@@ -475,13 +578,19 @@
     {
         if (isMotionAnimating)
         {
+            LogEvent($"DropPhone ignored while a motion is playing ({DescribeState()}).");
             return;
         }
 
         // The flags are cleared before the coroutine starts, so Update no longer treats the phone
         // as held at the target.
-        if (isPickedUp)
-        {
+        if (!isPickedUp)
+        {
+            LogEvent($"DropPhone ignored because the phone is not picked up ({DescribeState()}).");
+        }
+        else
+        {
+            LogEvent($"Dropping phone back to its stored pose ({DescribeState()}).");
             // 核心状态机重置：必须把【解锁阶段】的标志位清除
             isAtTarget = false;
             isUnlockingStarted = false;
